Once a machine has run above 100%, its animation keeps the raised speed even after the machine goes back to 100% or below. The adjusted speed stays on the animation parameters. The animation should return to its normal pace whenever the machine is not overclocked.

When the fix is on and a machine runs above 100%, the prefix computes a speed from the ratio of `TotalDuration` to the current process duration. It then writes that value into the `BaseSpeed` field of the `m_params` object by reflection. Nothing ever writes the old value back. When `speedFactor <= Percent.Hundred`, the prefix just returns true, and the params object still carries the overclocked speed.

Take a `TotalDuration` of 60 ticks and a 20-tick process at 300%. `BaseSpeed` becomes 300%. If the machine later runs at 100% with a 60-tick process, the present code leaves `BaseSpeed` at 300%. The animation then finishes in roughly a third of the process and sits paused for the rest. With the new lines, that later `Start` writes back the `BaseSpeed` the params had before the first adjustment. The animation then spans the whole process again.

I keep the original value per params object in a `ConditionalWeakTable`, so entries die with the params and nothing leaks. I use `GetValue` with a factory, so only the first adjustment records a value. Later overclocked starts, which see an already raised speed, never overwrite it. I considered a static dictionary keyed by machine id, but the value lives on the params object, not on the machine, and a dictionary would keep params alive. Restoring needs `m_params` in the early-return branch, so a small helper reads it with `AccessTools.Field`, the same fallback the main path uses. If nothing was ever recorded for those params, the helper leaves them alone. A call inside the existing try still gets its errors logged and swallowed.

The restore only happens on the not-overclocked path. The path where the fix is switched off stays as it is. Only `FullAnimation` params are recorded, because adjustment never reaches the others. The params object is probably shared across machines of the same prototype. If so, an overclocked and a normal machine will keep switching it back and forth, just as they already overwrite each other's adjusted speed today. A test should check that `BaseSpeed` goes back to its pre-overclock value after a start at 100%. It should also check that two overclocked starts in a row still restore the first recorded value.

@@ -64,6 +64,8 @@
                 // 如果速度没有超频，不需要调整
                 if (speedFactor <= Percent.Hundred)
                 {
+                    // 恢复之前超频时修改过的动画速度
+                    RestoreBaseSpeed(__instance);
                     return true;
                 }
 
@@ -137,8 +139,11 @@
                 var baseSpeedField = AccessTools.Field(typeof(AnimationWithPauseParams), "BaseSpeed");
                 if (baseSpeedField != null)
                 {
+                    // Remember the BaseSpeed the params had before the first adjustment; later
+                    // overclocked starts keep the value recorded the first time.
+                    s_originalBaseSpeeds.GetValue(animParams, p => baseSpeedField.GetValue(p));
                     // BaseSpeed is written onto the params object itself, so the new value stays
-                    // on that object after this call and the original Start then uses it.
+                    // on that object until a Start at or below 100% restores the recorded value.
                     baseSpeedField.SetValue(animParams, adjustedSpeed);
                     if (config.LogDetails)
                     {
@@ -155,5 +160,24 @@
 
             return true; // 继续执行原方法
         }
+
+        /// <summary>
+        /// 记录每个动画参数在第一次调整前的 BaseSpeed
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<AnimationWithPauseParams, object> s_originalBaseSpeeds =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<AnimationWithPauseParams, object>();
+
+        /// <summary>
+        /// 机器不再超频时，把 BaseSpeed 恢复为记录的原始值
+        /// </summary>
+        private static void RestoreBaseSpeed(AnimationWithPauseState instance)
+        {
+            var fieldInfo = AccessTools.Field(typeof(AnimationWithPauseState), "m_params");
+            var animParams = fieldInfo?.GetValue(instance) as AnimationWithPauseParams;
+            if (animParams != null && s_originalBaseSpeeds.TryGetValue(animParams, out object originalSpeed))
+            {
+                AccessTools.Field(typeof(AnimationWithPauseParams), "BaseSpeed")?.SetValue(animParams, originalSpeed);
+            }
+        }
     }
 }
